Printed pages come out distorted whenever a slice does not have the page's proportions. Printer sets the horizontal and vertical scale separately so that the slice fills the whole page, which makes circles into ovals and changes the shape of photos and text.

Code that uses Printer should be able to turn on a `KeepAspectRatio` setting. With it on, every printed page is scaled evenly and still fits the page, for portrait and landscape slices and for the last page as well as the earlier ones. It must be off by default, so existing printouts stay as they are.

The distortion comes from how `ts1` is filled. For each page the code compares the `Width` and `Height` of the slice's `Motherboard`. A slice narrower than it is tall gets `printW` over its width as `ScaleX` and `printH` over its height as `ScaleY`; any other slice gets the two page sizes swapped. The two quotients are assigned independently, so they agree only when the slice happens to have the page's proportions of 793 to 1122.

A 1024x768 slice shows the mild case. It is landscape, so `ScaleX` is 1122/1024, about 1.096, and `ScaleY` is 793/768, about 1.033. The result fills 1122 by 793, but it is stretched about six percent more across than down. A 1280x720 slice is worse: `ScaleX` is about 0.877 while `ScaleY` is about 1.101, so the content shrinks in one direction and grows in the other, and a circle ends up roughly a quarter taller than it is wide.

The usual remedy is to use the smaller of the two scales on both axes. The smaller one is the only choice that both keeps the shape and stays within the page; the larger one would push the content past an edge. With that rule the 1024x768 slice gets about 1.033 twice and comes out near 1057 by 793, leaving about 65 units of the long side unused. The 1280x720 slice gets about 0.877 twice and comes out as 1122 by roughly 631. In the first case the vertical scale wins and in the second the horizontal one, so neither axis can be hard-wired as the limiting one.

This has to be a choice and not a new default. Filling the page is a legitimate wish, and anyone who prints today gets pages that reach both edges. A public `KeepAspectRatio` property on Printer that starts as false leaves that alone, and the calling code can set it before it starts a print. I prefer this to a new value in `Config`, because that class lives elsewhere and the existing `printW` and `printH` are already kept on Printer itself. It also needs no new constructor argument, so constructing a Printer works as before.

The same ten-line calculation stands in four places: two that start from `cw.GetPrintImageSlice()` with the stored `args` flow, and two next to `Config.printedDic.Add(page, "")`. Adding the option to each copy would mean four chances to miss one, and the likeliest mistake would be a last page that looks different from the rest. So I put the calculation in one private method, `scaleToPage`, and have all four places call it with the index they have just fetched. The option is then read in exactly one spot.

The position of each call matters a little. In one of the `printedDic` places the scaling comes after the page is recorded, and in the other it comes before. I keep that order in both, because a failure while reading the slice would otherwise leave the dictionary in a different state than it does now. Every call also stays ahead of the `hasLoadMedia` check, so the scale is in place before any loading begins, just as it is today.

With the property off, the arithmetic has to be identical. The page size is still an `int` divided by a `double`, so the quotient remains a `double` and no rounding slips in. The comparison remains a strict less-than, which means a square slice still takes the landscape branch: 1000x1000 gives 1.122 and 0.793 as it does now, and 0.793 on both axes with the option on. Reading the board once into a local instead of repeating the long cast should make no difference to the values.

There is one limit worth stating next to the property. `ts1` joins the transform group only when `Config.PrintUsingTransform` is set, so without that setting the scale has no effect and neither does the new option. I do not try to change that here, since it would alter printing for people who have deliberately left the transform off. The comment on the property says so, to save someone from wondering why nothing happens.

I leave the unused strip where it falls and do not centre the page. Centring would need a translation in the group as well as a scale, and the output is probably anchored at the top left, so the blank part should appear on the right or at the bottom. That can be added separately if it is wanted. The comments also need care: the one on `printW` says both dimensions are matched to the page, which holds only with the option off, and the worked example about independent stretching belongs with the shared method now.

A test should pin the scale pair for a portrait, a landscape and a square slice with the option off, to prove the old numbers survive. With it on, the two scales should be equal and the scaled size should not exceed the page, with one slice limited by width and another limited by height. Printing several pages is worth a check too, so that the last page is seen to follow the same rule as the ones before it.

@@ -77,11 +77,17 @@
         private bool _imageloading = false;
         /// <summary>
         /// Target page size. A portrait slice scales its width to printW and its height to printH,
-        /// and a landscape slice the other way round.
+        /// and a landscape slice the other way round; KeepAspectRatio may leave one side shorter.
         /// </summary>
         int printW = 793;
         int printH = 1122;
         /// <summary>
+        /// When true, both axes use the smaller of the two page scales, so a slice is not
+        /// distorted. When false, each axis is stretched to the page. Like ts1 itself, it only
+        /// has an effect when Config.PrintUsingTransform is set.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
+        /// <summary>
         /// Count of pages already handed out; a page is treated as the last once printedPage
         /// reaches checkedPage - 1.
         /// </summary>
@@ -105,6 +111,22 @@
                 tg = new TransformGroup();
                 tg.Children.Add(ts1);
             }
+        }
+
+        /// <summary>
+        /// Sets ts1 for one slice. A 768x1024 slice gets ScaleX 793/768 ≈ 1.03 and ScaleY
+        /// 1122/1024 ≈ 1.10, or 1.03 for both when KeepAspectRatio is set.
+        /// </summary>
+        private void scaleToPage(int sliceIndex)
+        {
+            FrameworkElement board = (FrameworkElement)currentProject.ProcedureList.ProcedureSlice[sliceIndex].Motherboard;
+            bool portrait = board.Width < board.Height;
+            double scaleX = (portrait ? printW : printH) / board.Width;
+            double scaleY = (portrait ? printH : printW) / board.Height;
+            if (KeepAspectRatio)
+                scaleX = scaleY = Math.Min(scaleX, scaleY);
+            ts1.ScaleX = scaleX;
+            ts1.ScaleY = scaleY;
         }
 
         public void click()
@@ -185,21 +207,7 @@
                                 }
 
                                 this.page = cw.GetPrintImageSlice();
-                                // Portrait test on the slice size. A 768x1024 slice gets ScaleX
-                                // 793/768 ≈ 1.03 and ScaleY 1122/1024 ≈ 1.10, and a 1024x768 slice
-                                // gets 1122/1024 and 793/768. The int is divided by a double
-                                // width, so the scale is a double and X and Y stretch
-                                // independently.
-                                if (((FrameworkElement)currentProject.ProcedureList.ProcedureSlice[page].Motherboard).Width < ((FrameworkElement)currentProject.ProcedureList.ProcedureSlice[page].Motherboard).Height)
-                                {
-                                    ts1.ScaleX = printW / ((FrameworkElement)currentProject.ProcedureList.ProcedureSlice[page].Motherboard).Width;
-                                    ts1.ScaleY = printH / ((FrameworkElement)currentProject.ProcedureList.ProcedureSlice[page].Motherboard).Height;
-                                }
-                                else
-                                {
-                                    ts1.ScaleX = printH / ((FrameworkElement)currentProject.ProcedureList.ProcedureSlice[page].Motherboard).Width;
-                                    ts1.ScaleY = printW / ((FrameworkElement)currentProject.ProcedureList.ProcedureSlice[page].Motherboard).Height;
-                                }
+                                scaleToPage(page);
                                 // The handler is attached before LoadMedia is called, so it is
                                 // already in place if the load event fires during that call.
                                 // imageloading is set last, so later PrintPage calls wait.
@@ -247,16 +255,7 @@
                                     Debug.WriteLine("d " + printed);
                                 }
                                 this.page = cw.GetPrintImageSlice();
-                                if (((FrameworkElement)currentProject.ProcedureList.ProcedureSlice[page].Motherboard).Width < ((FrameworkElement)currentProject.ProcedureList.ProcedureSlice[page].Motherboard).Height)
-                                {
-                                    ts1.ScaleX = printW / ((FrameworkElement)currentProject.ProcedureList.ProcedureSlice[page].Motherboard).Width;
-                                    ts1.ScaleY = printH / ((FrameworkElement)currentProject.ProcedureList.ProcedureSlice[page].Motherboard).Height;
-                                }
-                                else
-                                {
-                                    ts1.ScaleX = printH / ((FrameworkElement)currentProject.ProcedureList.ProcedureSlice[page].Motherboard).Width;
-                                    ts1.ScaleY = printW / ((FrameworkElement)currentProject.ProcedureList.ProcedureSlice[page].Motherboard).Height;
-                                }
+                                scaleToPage(page);
                                 
                                 if (((DefaultMotherboard)currentProject.ProcedureList.ProcedureSlice[page].Motherboard).hasLoadMedia == false)
                                 {
@@ -463,16 +462,7 @@
                         // job; startPrintByWPF clears the dictionary before each job.
                         Config.printedDic.Add(page, "");
 
-                        if (((FrameworkElement)currentProject.ProcedureList.ProcedureSlice[page].Motherboard).Width < ((FrameworkElement)currentProject.ProcedureList.ProcedureSlice[page].Motherboard).Height)
-                        {
-                            ts1.ScaleX = printW / ((FrameworkElement)currentProject.ProcedureList.ProcedureSlice[page].Motherboard).Width;
-                            ts1.ScaleY = printH / ((FrameworkElement)currentProject.ProcedureList.ProcedureSlice[page].Motherboard).Height;
-                        }
-                        else
-                        {
-                            ts1.ScaleX = printH / ((FrameworkElement)currentProject.ProcedureList.ProcedureSlice[page].Motherboard).Width;
-                            ts1.ScaleY = printW / ((FrameworkElement)currentProject.ProcedureList.ProcedureSlice[page].Motherboard).Height;
-                        }
+                        scaleToPage(page);
 
                         if (((DefaultMotherboard)currentProject.ProcedureList.ProcedureSlice[page].Motherboard).hasLoadMedia == false)
                         {
@@ -501,16 +491,7 @@
                     else
                     {
                         this.page = cw.GetPrintImageSlice();
-                        if (((FrameworkElement)currentProject.ProcedureList.ProcedureSlice[page].Motherboard).Width < ((FrameworkElement)currentProject.ProcedureList.ProcedureSlice[page].Motherboard).Height)
-                        {
-                            ts1.ScaleX = printW / ((FrameworkElement)currentProject.ProcedureList.ProcedureSlice[page].Motherboard).Width;
-                            ts1.ScaleY = printH / ((FrameworkElement)currentProject.ProcedureList.ProcedureSlice[page].Motherboard).Height;
-                        }
-                        else
-                        {
-                            ts1.ScaleX = printH / ((FrameworkElement)currentProject.ProcedureList.ProcedureSlice[page].Motherboard).Width;
-                            ts1.ScaleY = printW / ((FrameworkElement)currentProject.ProcedureList.ProcedureSlice[page].Motherboard).Height;
-                        }
+                        scaleToPage(page);
 
                         Config.printedDic.Add(page, "");
 
